Unpacking the downloaded asset zip runs in one go. The game freezes until every entry is written, and the progress figure based on the extracted entry count never shows a value in between. Unpacking should be spread over several frames, so the overlay stays live and progress moves. Failure handling and the extracted mark should keep their meaning. Extraction may now finish some frames after it starts.

ExtractZipData is a coroutine in form only. Once the overlay is on, it opens the zip and loops over GetNextEntry until it returns null, without a single yield on the way. Unity therefore gets no frame between the first entry and the last. ExtractZipEntryCount is incremented per entry, and G divides it by GetTotalEntryCount to get a conversion progress, but nothing on the main thread can read that number until the loop is over. What the player sees is a frozen screen and then a finished one.

The obvious fix, a yield inside the existing loop, does not compile: C# forbids yield return in a try block that has a catch clause, and this catch is what turns a bad archive into ReInit. So I keep the catch and put an outer loop around it. Each pass does a slice of work inside the try, and the yield sits after the catch. The stream has to survive between passes, so it becomes a local that is opened on the first pass, still inside the try so that a missing file is caught as before, and closed once after the loop in place of the using block.

I end a slice by elapsed time, about 0.1 seconds, and not after each entry. One entry per frame would make an archive of many small files wait on the frame rate, while a fixed batch would still stall on large ones. The clock is checked after an entry is written, so every pass makes progress and no entry is split. A single very large entry can still hold up a frame, which I accept. Take ten entries at 40 ms each. Today the count goes from 0 to 10 within one frame of roughly 400 ms. With slices, the elapsed time is 40, 80 and then 120 ms, so the first pass stops at 3, later ones at 6 and 9, and the fourth writes the tenth and reaches the end.

Completion must not be confused with a pause. After a time break theEntry is still non-null, so extraction goes on; only a null from GetNextEntry ends it and writes the extracted mark. If the tenth entry alone takes 150 ms, the pass breaks right after it, and the next one gets null and records the name. An exception in any pass logs, sets ReInit and stops the loop without the mark, so a half-finished run is not taken for a complete one. The overlay goes off after the loop in both cases.

Callers get the same IEnumerator, but its work now spans frames, so one that starts it without waiting would see it unfinished. That still has to be checked, as does whether two runs could overlap, since both would write the same files. If the coroutine is abandoned midway, the explicit close is not reached either. A test should step the enumerator by hand over an archive slow enough to need several passes, and check that the count rises between steps and the mark appears only at the end. A second case with a truncated zip should end with ReInit set and no mark.

@@ -306,13 +306,20 @@
             Server = null;
             ExtractZipEntryCount = 0;
             Overlayer.Instance.ConnectOverlayActive(true);
-            // Any exception is logged and sets ReInit instead of escaping; the extracted mark is
-            // written only after the loop finishes, so a failed run is redone next time.
-            try {
-                string zipFilePath = Application.temporaryCachePath + "/" +
-                    GetLocalZipFileName();
-                using (var stream = new ZipInputStream(File.OpenRead(zipFilePath)))
-                {
+            string zipFilePath = Application.temporaryCachePath + "/" +
+                GetLocalZipFileName();
+            ZipInputStream stream = null;
+            bool extracting = true;
+            // Each pass extracts entries for about 0.1 seconds, then gives Unity a frame; the yield
+            // is outside the try because C# does not allow it in a try block with a catch.
+            while (extracting)
+            {
+                // Any exception is logged and sets ReInit instead of escaping; the extracted mark
+                // is written only after the last entry, so a failed run is redone next time.
+                try {
+                    if (stream == null)
+                        stream = new ZipInputStream(File.OpenRead(zipFilePath));
+                    float sliceEnd = Time.realtimeSinceStartup + 0.1f;
                     ZipEntry theEntry;
                     while ((theEntry = stream.GetNextEntry()) != null)
                     {
@@ -345,16 +352,26 @@
                                 }
                             }
                             ExtractZipEntryCount ++;
+                            if (Time.realtimeSinceStartup >= sliceEnd)
+                                break;
                         }
                     }
-                }
-                SetLatestExtractedZipFileName(GetZipFileName());
-            } catch(Exception ex) {
-                Logger.Log(ex.ToString());
-                Logger.Log("Zip Exception");
-                Singleton<G>.Instance.ReInit = true;
-            }
-            // Placed after the catch so the overlay is turned off on both success and failure.
+                    // A null entry means the end of the archive; otherwise the time ran out.
+                    extracting = theEntry != null;
+                    if (!extracting)
+                        SetLatestExtractedZipFileName(GetZipFileName());
+                } catch(Exception ex) {
+                    Logger.Log(ex.ToString());
+                    Logger.Log("Zip Exception");
+                    Singleton<G>.Instance.ReInit = true;
+                    extracting = false;
+                }
+                if (extracting)
+                    yield return null;
+            }
+            if (stream != null)
+                stream.Close();
+            // Placed after the loop so the overlay is turned off on both success and failure.
             Overlayer.Instance.ConnectOverlayActive(false);
             yield break;
         }
